The picture that goes with a text element can only ever sit to the right of the text, and the gap between them is fixed at a value nobody can change without editing code. Some elements need the picture in front of the text instead (an icon before a label), and different layouts need a tighter or looser gap. Both should be settable per element in the inspector. Elements that set neither must place their picture exactly where they do today.

Today SetSpritePosAccordingToText takes the first sprite and moves it so that its box starts SpriteSpacing past the right edge of the first text mesh, and lines its vertical centre up with the text's centre. The horizontal position comes from textRenderer.bounds.max.x plus the spacing plus the sprite's half width. The pivot correction, pivotToCentre, is the distance between the sprite's pivot and its bounding box centre. The right side is hard-wired, and the gap is a private const of 0.2f. An element whose design wants the icon first has no way to ask for it, and no element can pick its own gap.

I want two public fields that Unity serializes, so designers can set them per prefab. SpriteSpacing becomes a public float that still starts at 0.2f. SpriteBeforeText is a bool, false by default, that puts the picture to the left of the text. The const is private, so nothing outside this class refers to it. The subclass that overrides CollectParts cannot see it either. Prefabs saved before this change have no stored value for either field, so Unity should fall back to the initializers: a 0.2 gap on the right, the same as now.

I considered an overload or an optional parameter on SetSpritePosAccordingToText. The side, though, is a fixed property of how an element is laid out, not of a single call. SetTexts with placeSprites true calls the method with no arguments, so a parameter would also have to be threaded through SetTexts. Other code calls SetTexts with placeSprites and also calls SetSpritePosAccordingToText directly, and each of those call sites would need to know the layout. A field on the element keeps every call site unchanged.

For the left side the arithmetic mirrors the right. I work out where the sprite's box centre should be. On the right it is textRenderer.bounds.max.x + SpriteSpacing + extents.x. On the left it is textRenderer.bounds.min.x - SpriteSpacing - extents.x. Then I subtract pivotToCentre to turn that centre into a transform position. So the off-centre pivot handling now applies to both sides. The vertical line stays as it is.

An example: the text bounds run from x = -1 to x = 2, the sprite is 1 unit wide (extents.x = 0.5), and its pivot is at its centre, so pivotToCentre = 0. With default settings pos.x = 2 + 0.2 + 0.5 = 2.7, the same as today's formula gives. With SpriteBeforeText set, the centre goes to -1 - 0.2 - 0.5 = -1.7, and so does pos.x. Now say the pivot is on the sprite's left edge, so the bounds centre is 0.5 right of the pivot and pivotToCentre = 0.5. Then pos.x = -2.2, and the sprite covers -2.2 to -1.2, which leaves exactly 0.2 before the text starts at -1.

For edge cases, the early returns for a missing sprite, an empty TextMeshes list or a missing renderer still come first, so the new branch only runs with valid bounds. A negative SpriteSpacing makes the picture overlap the text on either side. I leave that alone, because a designer may want it and clamping it would be a guess. Placing the picture before the text does not move the text itself, since only the sprite's transform changes. One caller measures width from the star container's right edge to the text's left edge, which assumes the picture is on the right. It keeps the default, so it should be unaffected, but it is probably worth checking if that element is ever switched.

The comments also have to follow. The class summary says the picture follows the text's right edge. The SetTexts summary says placeSprites moves the picture after the text. The method summary says just right of the text. All three become false once the side is configurable, so each gets reworded.

A test should pin three things. The default placement still puts the sprite's left edge 0.2 past the text's right edge. With SpriteBeforeText set, the sprite's right edge ends SpriteSpacing before the text's left edge, including for a sprite whose pivot is off centre. A changed SpriteSpacing is honoured on both sides.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A UI element that shows a text: TextMeshes[0] is the text, any other mesh a copy of it (a shadow), and
-/// Sprites[0] a picture that follows the text's right edge.
+/// Sprites[0] a picture that follows the text's right edge, or precedes its left edge when SpriteBeforeText is set.
 /// </summary>
 public class UIElementTextMesh : UIElement
 {
@@ -13,7 +13,15 @@
 	/// </summary>
 	public List<tk2dTextMesh> TextMeshes = new List<tk2dTextMesh>();
 
-	private const float SpriteSpacing = 0.2f;
+	/// <summary>
+	/// Gap, in world units, between the text and the picture.
+	/// </summary>
+	public float SpriteSpacing = 0.2f;
+
+	/// <summary>
+	/// Puts the picture left of the text instead of right of it.
+	/// </summary>
+	public bool SpriteBeforeText = false;
 
 	protected override void CollectParts()
 	{
@@ -35,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Shows the text on every text mesh; placeSprites then moves the picture after the new text.
+	/// Shows the text on every text mesh; placeSprites then moves the picture next to the new text, on the side
+	/// SpriteBeforeText picks.
 	/// </summary>
 	public void SetTexts(string text, bool placeSprites = false)
 	{
@@ -86,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Puts the picture (Sprites[0]) just right of the text, at the text's height.
+	/// Puts the picture (Sprites[0]) next to the text, at the text's height: right of it by default, left of it
+	/// when SpriteBeforeText is set, SpriteSpacing away from the text's edge.
 	/// </summary>
 	public void SetSpritePosAccordingToText()
 	{
@@ -108,7 +118,16 @@
 		Vector3 pos = spriteTransform.position;
 		// The sprite's pivot may sit off its centre, so its box is measured from where it stands now.
 		float pivotToCentre = spriteRenderer.bounds.center.x - pos.x;
-		pos.x = textRenderer.bounds.max.x + SpriteSpacing + spriteRenderer.bounds.extents.x - pivotToCentre;
+		float centreX;
+		if (SpriteBeforeText)
+		{
+			centreX = textRenderer.bounds.min.x - SpriteSpacing - spriteRenderer.bounds.extents.x;
+		}
+		else
+		{
+			centreX = textRenderer.bounds.max.x + SpriteSpacing + spriteRenderer.bounds.extents.x;
+		}
+		pos.x = centreX - pivotToCentre;
 		pos.y = textRenderer.bounds.center.y - (spriteRenderer.bounds.center.y - spriteTransform.position.y);
 		spriteTransform.position = pos;
 	}
